Setting up the extension keys does the same work over and over. Each child key asks its parent for its string form again, so GroupCNode is rendered to text fourteen times and Base six times, always for the same prefix. All of this lands on whichever caller first touches the class, and it grows with every key added under a busy parent. Please make the initialisation render a shared parent's text no more than once. Every key must keep its name, type, text and position in the declaration order, so callers notice no difference.

Every child key here is built by passing its parent and a suffix to string.Concat as two objects. That overload calls ToString on each argument, so the parent is turned into text anew for each child. The result is used as a prefix and then dropped, and the next child asks for exactly the same thing.

The repetition is easy to count. Base is the prefix of BaseA, BaseB, BaseC, GroupA, GroupB and GroupC, so it is rendered six times. GroupA is rendered three times, GroupB twice, and GroupCNode fourteen times, once for each key from GroupCNode1 to GroupCNode14. That makes twenty-five renderings to obtain four distinct strings.

How much this costs depends on jbyyib, whose ToString I have not measured. If it hands back a stored string, the saving is little more than some virtual calls. If it assembles the text on each call, the saving is twenty-one assemblies and as many short-lived strings. I should also be honest about how hot this path is: these are static field initialisers, so they run once per process, not in a loop. They do run as one block in front of the first caller that needs any key, and that is the delay worth trimming.

The remedy I settle on is a private string field for each parent that has several children: BaseText, GroupAText, GroupBText and GroupCNodeText. Each is filled by calling ToString on its key, directly after that key is built, and the children then concatenate that string with their suffix. With the prefix already a string, the object casts have no purpose, and the call should bind to the two-string overload, since the suffix is probably a plain string as well.

A tempting shortcut is to keep the string that goes into the constructor and use it as the prefix, which would avoid ToString altogether. I decide against it. Today the prefix is whatever jbyyib renders, and nothing in these lines proves that this equals the constructor argument. If the type normalises its input, the shortcut would quietly change the text of every descendant. Reading the text back from the finished key keeps the present meaning and still costs only one rendering.

I also consider a static constructor with local variables, so that the prefixes need not stay in memory. That would separate each key from its expression, and a type with an explicit static constructor loses the relaxed initialisation timing that plain field initialisers allow, which can add checks to later field reads. Keeping four short strings alive is the smaller price. A helper method taking the parent would shorten the lines, but it would still render the parent on each call unless it were given the text.

GroupC and GroupCSub get no such field. Each is the prefix of a single key, so its text is needed only once and a field would save nothing. GroupCNode therefore goes on being built from GroupCSub through the object overload. The header comment states this rule, so that the mixed style reads as deliberate and whoever gives one of those parents a second child knows what to do.

Some suffix numbers occur under more than one parent; 59589, for instance, appears under GroupA, GroupB and GroupCNode. I leave those upnwfu calls as they are, with the same arguments and in the same order. The goal is to stop rendering parents repeatedly, and touching the suffix lookups would mix in a second concern with assumptions of its own about that method.

Take BaseA and BaseB as a worked case, writing P for whatever text Base renders, S for the suffix from 58377 and T for the one from 62715. At present BaseA asks Base for P and becomes P followed by S, then BaseB asks Base for P again and becomes P followed by T. With the new lines P is produced once into BaseText, and the two keys are again P followed by S and P followed by T. For GroupCNode1 through GroupCNode14 the outcome is likewise fourteen unchanged texts, with one rendering of GroupCNode where there are fourteen now.

The edge cases hold up. Should a ToString ever return null, both overloads treat null as an empty string, so the joined text is still the same. The parents themselves cannot be null at that point, because each has just been assigned a new instance. The one assumption is that rendering the same key twice gives the same text, which a key with a stable prefix has to satisfy anyway.

Declaration order matters in one more respect. Static fields initialise from top to bottom, so each text field has to sit below its key and above the children. If it were moved under them, the children would read null and silently end up as a bare suffix. That is the same trap that already exists for a misplaced parent, so I widen the comment above GroupCNode14 to cover the prefix texts too. The comment above BaseA, which explains that the object overload renders both arguments, no longer fits there, and its point about jbyyib rendering itself moves to BaseText.

A test should pin the texts, not the speed. For each parent it can check that every child's string form starts with the parent's string form and is longer than it, which would catch a text field placed in the wrong spot only if the parent's text is non-empty, so it should assert that as well. Comparing the string form of all public keys with values recorded before the work starts would be stricter still. The new fields are private, so the set of public keys stays the same, and existing callers should compile and behave as before.

@@ -3,6 +3,8 @@
  * returns for one number. Every other key joins its parent's string form with another upnwfu
  * result, so each key's text begins with its parent's text. The parents are Base, GroupA, GroupB,
  * GroupC, GroupCSub and GroupCNode, with GroupCNode three levels below Base.
+ * A parent with several children is rendered once into a private text field that follows it;
+ * GroupC and GroupCSub have one child each and are joined directly.
  */
 using System.Linq;
 
@@ -16,55 +18,64 @@
         /// </summary>
         public static readonly jbyyib Base = new jbyyib(jbzaiz.upnwfu("", 57657));
         /// <summary>
-        /// string.Concat(object, object) calls ToString on both arguments, so the key text depends
-        /// on how jbyyib renders itself.
+        /// Prefix of the keys directly below Base, rendered once. It is read back from the key, so
+        /// the text of those keys depends on how jbyyib renders itself.
         /// </summary>
+        private static readonly string BaseText = Base.ToString();
         public static readonly jbyyib BaseA =
-            new jbyyib(string.Concat((object)Base, (object)jbzaiz.upnwfu("", 58377)))
+            new jbyyib(string.Concat(BaseText, jbzaiz.upnwfu("", 58377)))
         ;
         public static readonly jbyyib BaseB =
             new jbyyib(
                         string.Concat(
-                            (object)Base, (object)jbzaiz.upnwfu("", 62715)
+                            BaseText, jbzaiz.upnwfu("", 62715)
                             )
                     )
                     ;
         public static readonly jbyyib BaseC =
             new jbyyib(string.Concat(
-                (object)Base, (object)jbzaiz.upnwfu("", 61331)
+                BaseText, jbzaiz.upnwfu("", 61331)
                 ));
         /// <summary>
         /// Like BaseA to BaseC, GroupA, GroupB and GroupC take Base as prefix, but each also serves
         /// as the prefix of further keys.
         /// </summary>
         public static readonly jbyyib GroupA =
-            new jbyyib(string.Concat((object)Base, (object)jbzaiz.upnwfu("", 62352)))
+            new jbyyib(string.Concat(BaseText, jbzaiz.upnwfu("", 62352)))
         ;
+        /// <summary>
+        /// Prefix of GroupA1 to GroupA3, rendered once.
+        /// </summary>
+        private static readonly string GroupAText = GroupA.ToString();
         /// <summary>
         /// The number 59589 is also used for GroupB2 and GroupCNode2, so these three keys share a
         /// suffix and differ only by parent.
         /// </summary>
         public static readonly jbyyib GroupA1 =
-            new jbyyib(string.Concat((object)GroupA, (object)jbzaiz.upnwfu("", 59589)))
+            new jbyyib(string.Concat(GroupAText, jbzaiz.upnwfu("", 59589)))
         ;
         public static readonly jbyyib GroupA2 =
-            new jbyyib(string.Concat((object)GroupA, (object)jbzaiz.upnwfu("", 58355)))
+            new jbyyib(string.Concat(GroupAText, jbzaiz.upnwfu("", 58355)))
         ;
         public static readonly jbyyib GroupA3 =
-            new jbyyib(string.Concat((object)GroupA, (object)jbzaiz.upnwfu("", 59958)))
+            new jbyyib(string.Concat(GroupAText, jbzaiz.upnwfu("", 59958)))
         ;
         public static readonly jbyyib GroupB =
-            new jbyyib(string.Concat((object)Base, (object)jbzaiz.upnwfu("", 61460)))
+            new jbyyib(string.Concat(BaseText, jbzaiz.upnwfu("", 61460)))
         ;
+        /// <summary>
+        /// Prefix of GroupB1 and GroupB2, rendered once.
+        /// </summary>
+        private static readonly string GroupBText = GroupB.ToString();
         public static readonly jbyyib GroupB1 =
             new jbyyib(string.Concat(
-                (object)GroupB, (object)jbzaiz.upnwfu("", 58711)
+                GroupBText, jbzaiz.upnwfu("", 58711)
                 ));
         public static readonly jbyyib GroupB2 =
-            new jbyyib(string.Concat((object)GroupB, (object)jbzaiz.upnwfu("", 59589)))
+            new jbyyib(string.Concat(GroupBText, jbzaiz.upnwfu("", 59589)))
         ;
         public static readonly jbyyib GroupC =
-            new jbyyib(string.Concat((object)Base, (object)jbzaiz.upnwfu("", 62092)))
+            new jbyyib(string.Concat(BaseText, jbzaiz.upnwfu("", 62092)))
         ;
         /// <summary>
         /// GroupCSub, GroupCNode and GroupCNode1 each append the 58711 suffix, so GroupCNode1's
@@ -76,55 +87,59 @@
         public static readonly jbyyib GroupCNode =
             new jbyyib(string.Concat((object)GroupCSub, (object)jbzaiz.upnwfu("", 58711)))
         ;
+        /// <summary>
+        /// Prefix of GroupCNode1 to GroupCNode14, rendered once.
+        /// </summary>
+        private static readonly string GroupCNodeText = GroupCNode.ToString();
         public static readonly jbyyib GroupCNode1 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 58711)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 58711)))
         ;
         public static readonly jbyyib GroupCNode2 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 59589)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 59589)))
         ;
         /// <summary>
         /// The numbers 58355 and 59958 repeat from GroupA2 and GroupA3, giving GroupCNode3 and
         /// GroupCNode4 the same endings as those keys.
         /// </summary>
         public static readonly jbyyib GroupCNode3 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 58355)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 58355)))
         ;
         public static readonly jbyyib GroupCNode4 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 59958)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 59958)))
         ;
         public static readonly jbyyib GroupCNode5 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 57348)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 57348)))
         ;
         public static readonly jbyyib GroupCNode6 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 61646)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 61646)))
         ;
         public static readonly jbyyib GroupCNode7 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 59166)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 59166)))
         ;
         public static readonly jbyyib GroupCNode8 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 62929)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 62929)))
         ;
         public static readonly jbyyib GroupCNode9 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 58653)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 58653)))
         ;
         public static readonly jbyyib GroupCNode10 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 63194)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 63194)))
         ;
         public static readonly jbyyib GroupCNode11 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 57623)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 57623)))
         ;
         public static readonly jbyyib GroupCNode12 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 60367)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 60367)))
         ;
         public static readonly jbyyib GroupCNode13 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 61155)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 61155)))
         ;
         /// <summary>
-        /// Static fields initialize in declaration order, so a parent moved below its children
-        /// would be read at its default value instead of the intended key.
+        /// Static fields initialize in declaration order, so a parent or its prefix text moved
+        /// below the children would be read at its default value instead of the intended one.
         /// </summary>
         public static readonly jbyyib GroupCNode14 =
-            new jbyyib(string.Concat((object)GroupCNode, (object)jbzaiz.upnwfu("", 60015)))
+            new jbyyib(string.Concat(GroupCNodeText, jbzaiz.upnwfu("", 60015)))
         ;
     }
 }
